Placing several stored pieces of the same furniture is tedious. After each piece is placed, the storage window comes back and the player has to find and choose the same item again, so a row of six chairs means six trips through the list.

Whoever puts a stored item into the room should be able to ask that the remaining stored pieces of that item follow one after another. The run ends when none are left, when the player declines to place one, or when the shop or storage window is closed through the selecter. Ordinary single placement and selling must behave as they do now.

Today SetStorageFurnitureEntry hides the open window, hands one UserRoomItemData to context.furnitureManager.Entry and waits for the player's decision. When the server has answered the put, the callback records the cell and direction on the item, clears entryFurniture, refreshes the storage counts and makes the window visible again. Nothing in that path considers whether more pieces of the same item are still stored, so every piece costs a full round through the window.

The need is real because identical pieces are separate records. Each has its own user_room_item_id and shares an item_id with its siblings, and the sale code already relies on this when it gathers several unplaced records of one item. Selling can therefore take many pieces at once, while placing handles exactly one. The information required to continue is already in RoomDataCache.user.item; the placement path just never asks for it.

The natural point to continue is inside the PutItem callback, after SetPlacement and UpDataStorageCountAll. By then the piece just placed is recorded and the counts are right, so a search for unplaced records should no longer return it. That rests on SetPlacement making isPlaced true, which is very probably the case since the sale uses isPlaced to leave out pieces standing in the room, but it is worth checking. If it did not hold, the same piece would be offered again.

I considered sending all the pieces in one request, as the sale does with its joined ids. That does not fit, because each piece needs its own cell and direction chosen by the player, and PutItem takes a single id with a single position. Repeating the existing request once per piece leaves the protocol alone and means every finished piece is already saved if the player stops halfway. I also do not want this to be the behaviour for everybody: a player who wants one lamp should not be handed a second one. So it becomes an overload with a bool, and the present one-argument form passes false. A separate overload is safer than an optional parameter, because the one-argument method can still be handed over as a delegate.

The bool has to outlive the first call, since the decision to go on is taken later in a callback, and something else must be able to withdraw it. I keep it in a field, isContinueEntry, set at the start of each storage placement and cleared in OnClose. If I captured it in the lambda instead, closing the window while a put is on its way to the server would still bring up another piece of furniture after the answer. With the field, that answer still records the placement but offers nothing further. A window that closes itself without passing through OnClose would not end the run; whether that can happen while it is hidden for placing still has to be checked.

The hiding of the window belongs only to the start, so I split the method: the public overload sets the field and hides the window, and a private EntryStorageFurniture does the placing and can call itself for the next piece. The window stays hidden between pieces rather than flashing up each time. When nothing follows, the callback falls through to the same visibility check as today.

Take three stored records 101, 102 and 103, all with item_id 12. Under the present code, choosing 101 and placing it brings the window back, and 102 and 103 must each be chosen by hand. With the continuing form, placing 101 makes the search for item 12 with a maximum of 1 give 102, which goes straight into the room; then 103 follows; then the search gives an empty list and the window returns. With the one-argument form the field is false, no search is made, and the window returns after 101 as it does now.

If the player declines 102, the callback gets decided as false and takes the existing EndEntry path, with no search for another piece. Piece 101 stays where it was put, because its own request has already completed. No extra handling is needed there, and the leftover field value does no harm because the next storage placement sets it afresh.

Finding unplaced records of an item up to a number is exactly what Sell does inline, so I move that into GetStoredItems and let both use it. The condition and the iteration order are the same, so a sale of 2 where 101 is placed and 102 and 103 are stored still sends "102,103". The helper builds its list completely before returning, so the dictionary is never being walked while the next placement begins.

A test should pin down the three-piece run, including that the window reappears only after the last piece, a decline on the second piece, OnClose between the put and its answer, and a stored piece of another item that must not be offered. It should also confirm that the one-argument call stops after one piece, and that a sale still chooses the same ids. If a fake connection answers immediately, the next Entry runs inside the previous decision callback, so the furniture manager should be checked for tolerating that.

@@ -1,6 +1,7 @@
 /*
  * The room's item selecter: opens the shop or the storage window, and carries out what is chosen
- * there: an item put into the room to be placed (bought from the shop or taken from the storage),
+ * there: an item put into the room to be placed (bought from the shop or taken from the storage,
+ * where the other stored ones of the same item can follow in a row),
  * a purchase after the purchase checks (currency, storage room), a sale from the storage (with a
  * second confirmation for a limited item), and the windows that tell of the results.
  */
@@ -26,6 +27,9 @@
 	// the item being placed, while it is
 	private RoomFurnitureBase entryFurniture;
 
+	// whether the next stored one of the same item follows when one has been placed
+	private bool isContinueEntry;
+
 	private RoomShopItemData purchaseItem;
 	private bool purchaseToStorage;
 
@@ -45,10 +49,12 @@
 	}
 
 	/// <summary>
-	/// Closes the open shop or storage window.
+	/// Closes the open shop or storage window. Stored items being placed in a row end with it:
+	/// no further one follows.
 	/// </summary>
 	public void OnClose()
 	{
+		isContinueEntry = false;
 		if (openModal != null)
 		{
 			openModal.OnCloseWindow();
@@ -126,10 +132,27 @@
 	/// </summary>
 	public void SetStorageFurnitureEntry(UserRoomItemData in_itemData)
 	{
+		SetStorageFurnitureEntry(in_itemData, false);
+	}
+
+	/// <summary>
+	/// Puts a stored item into the room to be placed. With in_isContinue, each one placed is
+	/// followed by the next stored one of the same item, until none is left, one is not placed,
+	/// or OnClose is called.
+	/// </summary>
+	public void SetStorageFurnitureEntry(UserRoomItemData in_itemData, bool in_isContinue)
+	{
+		isContinueEntry = in_isContinue;
 		if (openModal != null)
 		{
 			openModal.SetVisible(false);
 		}
+		EntryStorageFurniture(in_itemData);
+	}
+
+	// one stored item to be placed, the window being hidden already
+	void EntryStorageFurniture(UserRoomItemData in_itemData)
+	{
 		entryFurniture = context.furnitureManager.Entry(in_itemData, decided =>
 		{
 			if (!decided)
@@ -144,6 +167,15 @@
 				in_itemData.SetPlacement(cell.x, cell.z, direction);
 				entryFurniture = null;
 				context.UpDataStorageCountAll();
+				if (isContinueEntry)
+				{
+					List<UserRoomItemData> next = GetStoredItems(in_itemData.item_id, 1);
+					if (next.Count > 0)
+					{
+						EntryStorageFurniture(next[0]);
+						return;
+					}
+				}
 				if (openModal != null)
 				{
 					openModal.SetVisible(true);
@@ -236,12 +268,23 @@
 		modal.SetActive(in_itemData, in_sellCount, () => Sell(in_itemData, in_sellCount), null);
 	}
 
+	// the stored (not placed) ones of the item in_itemId, in_max of them at most
+	List<UserRoomItemData> GetStoredItems(int in_itemId, int in_max)
+	{
+		List<UserRoomItemData> items = new List<UserRoomItemData>();
+		foreach (UserRoomItemData item in RoomDataCache.user.item.Values)
+		{
+			if (items.Count < in_max && !item.isPlaced && item.item_id == in_itemId) items.Add(item);
+		}
+		return items;
+	}
+
 	void Sell(MstRoomItemData in_itemData, int in_sellCount)
 	{
 		List<string> ids = new List<string>();
-		foreach (UserRoomItemData item in RoomDataCache.user.item.Values)
-		{
-			if (ids.Count < in_sellCount && !item.isPlaced && item.item_id == in_itemData.room_item_id) ids.Add(item.user_room_item_id.ToString());
+		foreach (UserRoomItemData item in GetStoredItems(in_itemData.room_item_id, in_sellCount))
+		{
+			ids.Add(item.user_room_item_id.ToString());
 		}
 		context.roomConnect.SellItem(string.Join(",", ids), (appdata, status) =>
 		{
